The reader always pulls compressed input from the wrapped stream in 512-byte chunks, and that figure cannot be changed. For sources where each read is costly, such as network or device streams, this means many small reads. For very small payloads the allocation is more than needed. Callers should be able to ask what the chunk size is and change it, before the first read or between reads, just as they can with the flush mode. Input that has been read but not yet decoded must not be lost when the size changes. Skip should follow the configured size rather than a fixed 512.

The class refills its input from the wrapped stream into a byte array called Buffer. That array is allocated in ResetBuffer as new byte[this.BufferSize]. BufferSize is a field initialised to 512, and nothing after construction ever changes it. The header comment states the fixed size directly: compressed bytes are pulled into a 512-byte buffer. The only tunable the class offers today is the flush mode, through GetFlushMode and SetFlushMode. So a caller wrapping a slow source has no way to ask for larger reads, and a caller with tiny payloads has no way to ask for smaller ones.

Skip has the same constant built in on its own. It starts with int size = 512, clamps that to count, and decodes into a scratch array of that length. So the most one call can skip is tied to a literal that happens to equal the default buffer size, not to the buffer size itself.

I want a getter and setter pair that sits right after SetFlushMode and follows its naming: GetBufferSize and SetBufferSize. That keeps the public surface consistent with how the class already exposes its one runtime option. A constructor parameter looks tempting, but it does not work well here. The plain-mode constructor would need a (Stream, int) overload, and the window-mode constructor already has exactly that signature with windowBits. The two would collide, or callers would have to pass a window size just to set a buffer size. A setter avoids that and also covers changing the size between reads, which is how the flush mode already behaves.

The real care is in what happens to input that has been read but not yet decoded. The decoder consumes from Decoder.NextIn starting at Decoder.NextInIndex, with Decoder.AvailIn bytes remaining. Both constructors point NextIn at this.Buffer, so the pending bytes live in Buffer. If the setter only swapped in a fresh array, those bytes would vanish and the stream would corrupt silently. So the setter copies the AvailIn bytes starting at NextInIndex into the front of the new array. It then points NextIn at the new array with NextInIndex reset to 0 and leaves AvailIn as it is. I am assuming that inflate advances NextInIndex past consumed input in the usual way. That still has to be checked against the decoder, but the refill code resetting NextInIndex to 0 only when AvailIn reaches 0 suggests it does.

The pending count can be larger than the new size. For example, 300 bytes may still be unread after someone shrinks the size to 128. Throwing there would make the setter fail depending on timing, which callers cannot easily predict. So I allocate Math.Max(size, pending). The 300 bytes survive, and BufferSize becomes 128. The array is then longer than BufferSize, and that is harmless. The refill in ReadDecoded runs only when AvailIn is 0 and reads at most BufferSize bytes into Buffer at offset 0, so it never writes past the end. I also add a comment at that refill stating this invariant, so nobody later assumes Buffer.Length equals BufferSize.

Non-positive sizes are rejected with ArgumentOutOfRangeException naming the parameter. With a size of 0, the refill would ask the stream for zero bytes. Depending on the helper, that would either stall the loop or be mistaken for end of input. Neither is acceptable. The exception type comes from System, which the file already imports. Array.Copy and Math.Max come from the same place, so no new import is needed.

For Skip, the literal 512 becomes this.BufferSize. With the default size, nothing changes. Skip(2000) still builds a 512-byte scratch array and skips at most 512. Skip(100) still uses 100, and Skip(0) still hands a zero-length array to ReadDecoded, which returns 0 straight away. After SetBufferSize(4096), Skip(2000) builds a 2000-byte scratch array and can skip up to 2000 in one call, where today it stops at 512. The Skip doc comment is updated to describe the limit in terms of the configured size, and its example is qualified with "with the default size".

The header comment describes the buffer as fixed, and the comment on the BufferSize field calls it the size of the read buffer. Both are reworded to say that 512 is the default and that the size can be changed between reads. Otherwise they would become false.

I am leaving ResetBuffer as it is. It still sets FlushMode to 0 and allocates Buffer at the current BufferSize. It is only called from the constructors before the decoder is pointed at the buffer, so reusing it in the setter would both clobber the flush mode and drop pending input. Read, ReadDecoded's status handling, the exception messages and Close are untouched. The change only affects how many bytes each refill requests and how large Skip's scratch array can be.

Here is a concrete trace under the current lines. The reader is built on a stream of 1500 compressed bytes. The first ReadDecoded requests 512, the decoder consumes some of them, and later refills request 512 again. Under the new lines, without any setter call, the trace is identical. If the caller first calls SetBufferSize(2048) before reading, AvailIn is 0. The new array is 2048 bytes with nothing copied, and the first refill asks for up to 2048 bytes. If instead the caller reads once, leaving, say, 200 bytes pending at NextInIndex 312, and then calls SetBufferSize(64), the new array is 200 bytes long. It holds those 200 bytes at index 0, and decoding continues from them. Only when they are used up does the next refill request 64.

A test should pin down several things. Decoding the same compressed payload gives identical output with the default size, with a small size like 16, and with a large one. Changing the size in the middle of a stream, after a partial read, neither drops nor duplicates bytes. This is best checked by comparing the full decoded output against a reference. GetBufferSize reports 512 on a fresh reader and the new value after the setter. SetBufferSize(0) and negative values throw ArgumentOutOfRangeException. Skip(2000) returns at most 512 by default and can return more after the size is raised.

For existing callers nothing changes: both constructors, the default size, Read, ReadDecoded and the flush-mode methods keep their behaviour. The only new behaviour is opt-in through the setter.

@@ -1,9 +1,10 @@
 /*
  * Decompresses a wrapped stream on demand as a BinaryReader. Compressed bytes are pulled into a
- * 512-byte buffer and fed to an Inflater, which writes decoded bytes straight into the caller's
- * array. The constructor used chooses plain or window-size decoding. That choice, kept in
- * WindowMode, picks the inflate call on every read. The flush mode goes to each inflate call and
- * can be changed between reads.
+ * read buffer (512 bytes unless changed) and fed to an Inflater, which writes decoded bytes
+ * straight into the caller's array. The constructor used chooses plain or window-size decoding.
+ * That choice, kept in WindowMode, picks the inflate call on every read. The flush mode goes to
+ * each inflate call and can be changed between reads, as can the read buffer size; input already
+ * read but not yet decoded is kept when the size changes.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
     // The inflator supplied with this InputStream.
     protected Inflater Decoder = new Inflater();
 
-    // Size of read buffer.
+    // Number of compressed bytes requested per refill. Defaults to 512 and can be changed with
+    // SetBufferSize; Buffer is never shorter than this.
     protected int BufferSize = 512;
 
     protected byte[] SingleByte = new byte[1];
@@ -74,6 +76,40 @@
         this.FlushMode = mode;
     }
 
+    /// <summary>
+    /// Returns the number of compressed bytes each refill pulls from the wrapped stream.
+    /// </summary>
+    public int GetBufferSize()
+    {
+        return this.BufferSize;
+    }
+
+    /// <summary>
+    /// Changes how many compressed bytes each refill pulls from the wrapped stream. It can be
+    /// called before the first read or between reads. Input already read but not yet decoded is
+    /// carried over to the new buffer, which is made large enough to hold it. Example: with 300
+    /// bytes pending, SetBufferSize(128) keeps all 300 and later refills read 128 at a time.
+    /// </summary>
+    public void SetBufferSize(int size)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException("size");
+        }
+
+        int pending = Decoder.AvailIn;
+        byte[] resized = new byte[Math.Max(size, pending)];
+        if (pending > 0)
+        {
+            Array.Copy(this.Buffer, Decoder.NextInIndex, resized, 0, pending);
+        }
+
+        this.Buffer = resized;
+        this.BufferSize = size;
+        Decoder.NextIn = this.Buffer;
+        Decoder.NextInIndex = 0;
+    }
+
     public long GetTotalIn()
     {
         return Decoder.TotalIn;
@@ -117,6 +153,8 @@
         {
             if (Decoder.AvailIn == 0 && !this.EndOfInput)
             {
+                // A refill asks for at most BufferSize bytes; Buffer may be longer after a resize
+                // that kept pending input, but never shorter.
                 Decoder.NextInIndex = 0;
                 // A -1 from the read marks end of input. AvailIn is reset to 0 so the decoder
                 // never sees a negative length.
@@ -160,13 +198,13 @@
     }
 
     /// <summary>
-    /// Skip decodes into a throwaway array of at most 512 bytes, so a single call skips no more
-    /// than that. Example: Skip(2000) skips up to 512. It returns what ReadDecoded returns, which
-    /// can be fewer bytes or -1 at end.
+    /// Skip decodes into a throwaway array of at most BufferSize bytes (512 unless changed), so a
+    /// single call skips no more than that. Example: Skip(2000) with the default size skips up to
+    /// 512. It returns what ReadDecoded returns, which can be fewer bytes or -1 at end.
     /// </summary>
     public long Skip(long count)
     {
-        int size = 512;
+        int size = this.BufferSize;
         if (count < size)
         {
             size = (int)count;
